When a run ends, the results panel leaves no trace in the log of what it worked with. If someone sees wrong totals, a missing weapon icon, two players on one death spot, or a gold-to-core count that stops halfway, the log offers nothing to go on. Please have the panel record the results it received, which weapons each player contributed, any player moved to the fallback spot, and how the core animation went, including when it is skipped or cut short by closing. Suspicious input should stand out from routine output. What players see must not change.

The panel takes in several kinds of data when it opens, and the places where that data can go wrong are silent. Weapon sprites from all players go into one list, an out-of-range player id is rewritten to 0, and the core animation can end early without a word. Each of these is reasonable behaviour, but afterwards nothing says which path was taken, so a wrong screen can only be studied by reproducing it.

The weapon list is the clearest loss of information. The present loop calls AddRange for each player and keeps no boundary between them. If the first player brings two sprites and the second brings three, the result is five entries with no owner. Once the loop is done, a bad entry can no longer be traced to a player, so the record has to be made inside the loop, while the owner is still known.

I therefore remember the list length before each AddRange and describe only the entries from that position on. For those two players the starting positions are 0 and 2, so the first description covers entries 0 and 1 and the second covers 2 to 4. This avoids a second call to GetWeaponList, which matters because I do not want to assume that the call is cheap or gives the same answer twice.

A null sprite gets its own treatment. Today it enters the merged list unnoticed, and it probably breaks the icon set-up further on, which should be checked. I report it as an error naming the player, with a missing marker in the place where the sprite name would be. I do not filter it out, because that would change what the panel does with bad data, and the need here is to see the problem. The error comes before the icons are built, so it is in the log even if something later throws.

The totals go into one message after the loop: number of players, time, kills, gold and core, followed by one line per player. One message per opening is easier to read than several scattered ones, and multi-line text works well in the Unity console. I print the raw time and not the formatted text, because the raw number is what a wrong display has to be compared with. I leave its unit out of the message.

Two sets of values deserve a warning. An empty player list means that there is nobody to take weapons or a death spot from, so an empty panel is then expected and the real question lies with the player list. A time of zero or less suggests that the statistics were read after they had been reset, and that is probably the first thing to suspect when every total shows zero. Both are warnings and not errors, since the panel can still open.

The death spot fallback is a quiet rewrite of the index. With four spots, a player with id 5 gets index 0, and if another player really has id 0, the two end up on the same spot. The present line produces that result and says nothing. With the new lines the same player still gets index 0, but a warning first states the id 5 and the count of 4. It has to be written before the index is overwritten, otherwise it would report 0.

There is one case where that warning would be noise. A lone player always goes to the single spot whatever its id, so the fallback index has no effect there. I warn only when there is more than one player. The assignment to 0 stays outside that inner condition, so the index is the same as before in both cases. An id of 3 with four spots is still in range and stays quiet.

The animation has three outcomes worth telling apart. With less gold than the rate, the coroutine simply ends. Someone who sees the core number stand still cannot tell this from a fault, so I log the skip with the gold, the rate and the unchanged core value. Otherwise a start message records the same figures. Gold of 9 at a rate of 10 is skipped, while gold of exactly 10 starts, because the comparison is strictly less than.

The third outcome is an early close. Unity stops a coroutine when its game object is deactivated, and code after the loop then never runs. A finally block would not be a dependable answer either, since a stopped coroutine is just no longer advanced. So the progress has to live in fields that OnDisable can read. The coroutine updates the cores added and the gold left at each step, and OnDisable reports them if the animation is still marked as running.

Take 42 gold, a rate of 10 and a starting core of 3. A full run adds four cores, and the closing message gives core 3 to 7 with 2 gold left. If the panel closes after two steps, the message says that the animation was cut short, with core 3 to 5 and 22 gold left. If it closes during the wait before the first step, it reads core 3 to 3 with all 42 gold left. Under the present lines none of these three cases leaves anything behind.

Finishing and being cut short share one method with a flag, and that method does nothing unless the running mark is set. This gives each animation a single ending: a finished one is not reported again on close, and a skipped one is never called cut short. Clearing the mark also keeps an old run from leaking into the next opening. The elapsed figure uses the real-time clock because the animation itself uses real-time waits, so it stays meaningful with a time scale of zero. I log nothing per step, since a rich run would flood the log.

Callers should not notice any of this beyond the log output. The class is reached through the UI manager by a cast to UIGameOver, and that keeps working because every new member is private. One thing to remember is that Unity's test framework normally fails a test on an unexpected error message. Only the missing sprite uses that level, so a healthy set-up is unaffected, and a test that feeds a null sprite would have to expect the error.

Tests should pin down the decisions and not every word. The useful cases are gold just below and exactly at the rate, a close midway that reports the gold left, a finished animation followed by a close that reports only one ending, and an out-of-range id with one player and with two. A null sprite from the second player should name that player and not the first. Together these cover most of the new conditions, but not the warnings for an empty player list and for a time of zero or less.

@@ -34,6 +34,17 @@
     private List<GameObject> onceGOList;
     private int gold;
 
+    // Prefix that makes this panel's lines easy to filter in the log.
+    private const string ResultLogTag = "[UIGameOver] ";
+
+    // Progress of the gold-to-core animation. It is kept outside the coroutine so OnDisable can
+    // still report where the animation stopped.
+    private bool coreAnimationRunning;
+    private int coreAnimationStartCore;
+    private int coreAnimationAdded;
+    private int coreAnimationGoldLeft;
+    private float coreAnimationStartTime;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -56,11 +67,27 @@
 
         var playerList = GameManager.GetManager<LogicManager>().GetPlayers();
         List<Sprite> weaponList = new List<Sprite>();
+        List<string> playerWeapons = new List<string>();
 
         for (int i = 0; i < playerList.Count; i++)
         {
+            int firstWeapon = weaponList.Count;
             weaponList.AddRange(playerList[i].creature.GetWeaponList());
-        }
+
+            // The merged list no longer tells whose weapon is whose, so each player's share is
+            // described while the owner is still known.
+            int missing;
+            string description = DescribeWeapons(weaponList, firstWeapon, out missing);
+            playerWeapons.Add(string.Format("player {0}: {1}", playerList[i].playerId, description));
+
+            if (missing > 0)
+            {
+                Debug.LogError(string.Format("{0}Player {1} has {2} weapon(s) without a sprite: {3}",
+                    ResultLogTag, playerList[i].playerId, missing, description), this);
+            }
+        }
+
+        LogResults(time, killcount, core, playerWeapons);
 
         for (int i = 0; i < weaponList.Count; i++)
         {
@@ -97,7 +124,18 @@
             // The player's id picks the spot, and an id past the end of spotPosition falls back to
             // spot 0, so with four spots id 5 uses spot 0.
             var index = player.playerId;
-            if (index > spotPosition.Length - 1) index = 0;
+            if (index > spotPosition.Length - 1)
+            {
+                // A lone player never uses spotPosition, so the fallback only matters with more
+                // players, where two of them can end up on spot 0.
+                if (playerList.Count > 1)
+                {
+                    Debug.LogWarning(string.Format("{0}Player id {1} has no death spot of its own ({2} spots), using spot 0.",
+                        ResultLogTag, index, spotPosition.Length), this);
+                }
+
+                index = 0;
+            }
 
 
             // A lone player always goes to singleSpotPosition, whatever its id.
@@ -144,7 +182,13 @@
         // Below one rate's worth of gold only the starting values are shown and the coroutine
         // ends.
         if (gold < goldToCoreRate)
+        {
+            Debug.Log(string.Format("{0}Core animation skipped: gold {1} is below the rate {2}, core stays {3}.",
+                ResultLogTag, gold, goldToCoreRate, core), this);
             yield break;
+        }
+
+        BeginCoreAnimation(gold, core, goldToCoreRate);
 
         // Real-time waits and SetUpdate(true) tweens keep this animation running even if the time
         // scale is zero.
@@ -165,6 +209,9 @@
             yield return new WaitForSecondsRealtime(time);
             currentCore++;   // 每次递增的核心数量
             gold -= goldToCoreRate;
+            // Updated at every step, so closing the panel early reports the exact progress.
+            coreAnimationAdded = currentCore - core;
+            coreAnimationGoldLeft = gold;
             // ratio is the share of this animation's cores added so far; with a rate of 10 and 42
             // gold, maxCore is 4 and ratio runs 0.25, 0.5, 0.75, 1.
             var ratio = (currentCore - core) * 1f / maxCore;
@@ -186,6 +233,75 @@
             else SFXManager.SharedInstance.PlayGlobalUISound("CoinToCoreDone");
 
         }
+
+        EndCoreAnimation(true);
+    }
+
+    /// <summary> 记录本次结算数据 </summary>
+    private void LogResults(float time, int killCount, int core, List<string> playerWeapons)
+    {
+        Debug.Log(string.Format("{0}Results: {1} player(s), time {2:0.00}, kills {3}, gold {4}, core {5}.\n{6}",
+            ResultLogTag, playerWeapons.Count, time, killCount, gold, core,
+            string.Join("\n", playerWeapons.ToArray())), this);
+
+        if (playerWeapons.Count == 0)
+        {
+            Debug.LogWarning(ResultLogTag + "No players found, so no weapon icons or death spots are shown.", this);
+        }
+
+        // The statistics are reset when players respawn, so a run without any time was probably
+        // read too late.
+        if (time <= 0)
+        {
+            Debug.LogWarning(ResultLogTag + "Run time is not positive, the statistics may already be reset.", this);
+        }
+    }
+
+    /// <summary> 列出从 first 开始的武器图标名称，供日志使用 </summary>
+    private static string DescribeWeapons(List<Sprite> sprites, int first, out int missing)
+    {
+        missing = 0;
+        var names = new List<string>();
+        for (int i = first; i < sprites.Count; i++)
+        {
+            if (sprites[i] == null)
+            {
+                missing++;
+                names.Add("<missing>");
+            }
+            else
+            {
+                names.Add(sprites[i].name);
+            }
+        }
+
+        return names.Count > 0 ? string.Join(", ", names.ToArray()) : "no weapons";
+    }
+
+    /// <summary> 记录金币转核心动画的开始 </summary>
+    private void BeginCoreAnimation(int startGold, int startCore, int rate)
+    {
+        coreAnimationRunning = true;
+        coreAnimationStartCore = startCore;
+        coreAnimationAdded = 0;
+        coreAnimationGoldLeft = startGold;
+        coreAnimationStartTime = Time.realtimeSinceStartup;
+
+        Debug.Log(string.Format("{0}Core animation started: gold {1}, rate {2}, core {3}.",
+            ResultLogTag, startGold, rate, startCore), this);
+    }
+
+    /// <summary> 记录金币转核心动画的结束，未在播放时不做任何事 </summary>
+    private void EndCoreAnimation(bool finished)
+    {
+        if (!coreAnimationRunning) return;
+        coreAnimationRunning = false;
+
+        // Real time matches the real-time waits of the animation.
+        float elapsed = Time.realtimeSinceStartup - coreAnimationStartTime;
+        Debug.Log(string.Format("{0}Core animation {1} after {2:0.00}s: core {3} -> {4}, gold left {5}.",
+            ResultLogTag, finished ? "finished" : "cut short", elapsed,
+            coreAnimationStartCore, coreAnimationStartCore + coreAnimationAdded, coreAnimationGoldLeft), this);
     }
 
 
@@ -202,6 +318,9 @@
         {
             BGMManager.SharedInstance.StopBGM();
         }
+
+        // Does nothing when the animation was skipped or has already finished.
+        EndCoreAnimation(false);
 
         for (int i = 0; i < onceGOList.Count; i++)
         {
